Simplify how plasticfs.conf keys are mapped to settings. Today SetParsedValue is one long switch in which each of the 22 settings repeats the same three-line pattern, so the few facts that matter (the key, the field it fills and how its text is parsed) are hard to scan and every new setting adds more boilerplate. We want each setting stated once, compactly, in one place. This is a cleanup only: accepted keys, case-sensitive matching, ignoring of unknown keys, parsed values and the exceptions for malformed values must all stay exactly as they are.

SetParsedValue takes a configuration, a key and a value, and runs the key through a switch with 22 cases. Every case has the same shape: a label, one assignment to a field of config, and a break. Nothing in any case depends on another, none falls through, and there is no default. So the method is really a list of associations between a key and a field, written out as control flow.

The cost is in reading and extending it. The information per setting is three things: the key text, the target field and the parser. The switch spreads that over three lines, one of which is always break. Checking whether a setting is parsed as an int, a short or a time span means scrolling through some seventy lines where most of the text is repetition. A new setting has to copy the pattern again.

Since the content is data, I want to hold it as data. A static dictionary from key to a small setter delegate lets each setting take one line: the key, then a lambda that assigns the parsed value to the field. SetParsedValue then shrinks to a lookup and a call. I name the dictionary SettersByKey and put it right after the AutoStart field, so the list of settings and the list of keys that fill them sit next to each other.

A tempting shortcut is to go further and derive the key from the field name, because every key in the switch happens to be its field's name in lowercase. With reflection the list would vanish altogether. I decide against it. Those keys are what people have in their saved config files, and deriving them would mean that renaming a field silently stops an existing file from being honoured. Literal strings keep that contract explicit.

Reflection would also disturb the failures. A method invoked through reflection normally has its exception wrapped in a TargetInvocationException, whereas the header comment says a value that fails to parse throws out of Load. A plain delegate call does no wrapping: the FormatException or OverflowException from the parser travels up just as it does from inside a case.

The other cheap option is to keep the switch and squeeze each case onto one line, which is how the command-line side of the program handles its own arguments. That would cut the line count, but the break and the repeated statement scaffolding would remain, and the mapping would still be control flow. The command-line names also differ in places, carrying units such as minutes or days and taking integers, so I see no sensible way to share one mapping between the two sources, and I leave that side alone.

Matching must not loosen. A C# switch on a string compares ordinally, so I pass StringComparer.Ordinal to the dictionary. That is also what a string-keyed dictionary does by default, but spelling it out shows that the case sensitivity is deliberate and makes it less likely that somebody swaps in a case-insensitive comparer without thinking. Making AutoStart=true work might be friendly, but it would change what existing files mean, and that is not the aim here.

Two inputs show the equivalence. With key cachemaxsizeingb and value 40, the present code reaches the matching case, runs int.Parse and leaves CacheMaxSizeInGb at 40. With the table, TryGetValue finds the entry under the same key, and its lambda runs the same int.Parse and the same assignment, giving 40 again. With key AutoStart and value true, the switch matches nothing and returns; the lookup returns false, no setter runs, and AutoStart keeps its initial false.

The failing path is just as direct. With downloadthreadscount and 40000, short.Parse throws an OverflowException today because the value is above 32767, and the field is never assigned. In the lambda the parse is still evaluated before the assignment, so the same exception leaves the method and the field is equally untouched. I keep each parser exactly as it is: int.Parse, short.Parse and bool.Parse with only the value, and ParseTimeSpan for the ten time spans.

There is one theoretical difference. A switch on a null key simply matches nothing, while TryGetValue throws for null. The key is one side of a key=value line read from the file, so it is probably never null, and SetParsedValue is private, which keeps other classes from handing it one. I do not add a guard for a case that should not arise.

Duplicate keys deserve a thought, because a switch rejects a repeated label at compile time and a dictionary cannot. I use the initializer form with braces around each pair, which calls Add and therefore throws on a repeated key when the type is initialized. The indexer form would let the later entry win quietly. So a copy-paste mistake still surfaces loudly, on first use of the class rather than at build time. That is a small loss, and I accept it in exchange for the shorter list.

The lambdas capture nothing; both the configuration and the text arrive as parameters. That means one static table serves every PlasticFsConfiguration instance, no instance is kept alive by it, and since nothing writes to it after initialization, concurrent loads can read it safely. The delegate type is Action of PlasticFsConfiguration and string, and an assignment is a valid body for it.

Some surrounding text has to follow. The comment inside SetParsedValue says that AutoStart=true hits no case, which stops being accurate, so it now speaks of finding no entry. Its remark about which parsers throw moves to the table, where the parsing now happens. The header comment gains a sentence pointing at SettersByKey as the home of the known keys, and the file needs System.Collections.Generic for the dictionary.

For tests, the useful thing to pin down is the full mapping, since the one realistic mistake in a conversion like this is pairing a key with the wrong field. A config file that sets all 22 keys to values different from the defaults, followed by a check of every field, catches that. Beside it I would want a mixed-case key that leaves the field alone, an unknown key that is ignored, and a thread count of 40000 that throws OverflowException unwrapped. All of these should give the same outcome under the switch and under the table.

@@ -2,9 +2,11 @@
  * Holds the file system settings, starting from the field defaults. Load applies the config file
  * first and command-line arguments second, so an argument overrides the same setting from the
  * file. File lines take the form key=value. Keys are matched case-sensitively against lowercase
- * names, unknown keys are ignored, and a value that fails to parse throws out of Load.
+ * names, unknown keys are ignored, and a value that fails to parse throws out of Load. The known
+ * keys, with the field each one fills and how its value is parsed, are listed in SettersByKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -46,6 +48,38 @@
         internal int MaxPredictedFiles = 750;
         internal bool EnableDefenderExclusions = true;
         internal bool AutoStart = false;
+
+        /// <summary>
+        /// One entry per config file key. The keys are what saved files contain, so they stay as
+        /// they are even if a field is renamed. int, short and bool Parse throw on malformed text,
+        /// and short.Parse also throws for a thread count above 32767.
+        /// </summary>
+        static readonly Dictionary<string, Action<PlasticFsConfiguration, string>> SettersByKey =
+            new Dictionary<string, Action<PlasticFsConfiguration, string>>(StringComparer.Ordinal)
+            {
+                { "storagebasepath", (config, value) => config.StorageBasePath = value },
+                { "sharedcachebasepath", (config, value) => config.SharedCacheBasePath = value },
+                { "predictivedownloadbasepath", (config, value) => config.PredictiveDownloadBasePath = value },
+                { "initialsizetodownloadingb", (config, value) => config.InitialSizeToDownloadInGb = int.Parse(value) },
+                { "cachemaxsizeingb", (config, value) => config.CacheMaxSizeInGb = int.Parse(value) },
+                { "cachefreepercentageiftoobig", (config, value) => config.CacheFreePercentageIfTooBig = int.Parse(value) },
+                { "downloadthreadscount", (config, value) => config.DownloadThreadsCount = short.Parse(value) },
+                { "cacheautosaveperiod", (config, value) => config.CacheAutoSavePeriod = ParseTimeSpan(value) },
+                { "cacheoutofdiskcleanperiod", (config, value) => config.CacheOutOfDiskCleanPeriod = ParseTimeSpan(value) },
+                { "cachesizelimitcleanperiod", (config, value) => config.CacheSizeLimitCleanPeriod = ParseTimeSpan(value) },
+                { "cacherebuildfromdiskperiod", (config, value) => config.CacheRebuildFromDiskPeriod = ParseTimeSpan(value) },
+                { "workspacecontentautosaveperiod", (config, value) => config.WorkspaceContentAutoSavePeriod = ParseTimeSpan(value) },
+                { "deletedworkspacestorageperiod", (config, value) => config.DeletedWorkspaceStoragePeriod = ParseTimeSpan(value) },
+                { "generateaccessbindings", (config, value) => config.GenerateAccessBindings = bool.Parse(value) },
+                { "correlatedaccessthreshold", (config, value) => config.CorrelatedAccessThreshold = ParseTimeSpan(value) },
+                { "accessbindingsbuildperiod", (config, value) => config.AccessBindingsBuildPeriod = ParseTimeSpan(value) },
+                { "enablepredictivedownload", (config, value) => config.EnablePredictiveDownload = bool.Parse(value) },
+                { "modelexpirationtime", (config, value) => config.ModelExpirationTime = ParseTimeSpan(value) },
+                { "evaluatemodelsperiod", (config, value) => config.EvaluateModelsPeriod = ParseTimeSpan(value) },
+                { "maxpredictedfiles", (config, value) => config.MaxPredictedFiles = int.Parse(value) },
+                { "enabledefenderexclusions", (config, value) => config.EnableDefenderExclusions = bool.Parse(value) },
+                { "autostart", (config, value) => config.AutoStart = bool.Parse(value) },
+            };
 
         internal static PlasticFsConfiguration Load(
             string[] commandLineArgs,
@@ -100,78 +134,10 @@
             string key,
             string value)
         {
-            // Matching is case-sensitive, so AutoStart=true hits no case and leaves AutoStart
-            // false. int, short and bool Parse throw on malformed text, and short.Parse also
-            // throws for a thread count above 32767.
-            switch (key)
-            {
-                case "storagebasepath":
-                    config.StorageBasePath = value;
-                    break;
-                case "sharedcachebasepath":
-                    config.SharedCacheBasePath = value;
-                    break;
-                case "predictivedownloadbasepath":
-                    config.PredictiveDownloadBasePath = value;
-                    break;
-                case "initialsizetodownloadingb":
-                    config.InitialSizeToDownloadInGb = int.Parse(value);
-                    break;
-                case "cachemaxsizeingb":
-                    config.CacheMaxSizeInGb = int.Parse(value);
-                    break;
-                case "cachefreepercentageiftoobig":
-                    config.CacheFreePercentageIfTooBig = int.Parse(value);
-                    break;
-                case "downloadthreadscount":
-                    config.DownloadThreadsCount = short.Parse(value);
-                    break;
-                case "cacheautosaveperiod":
-                    config.CacheAutoSavePeriod = ParseTimeSpan(value);
-                    break;
-                case "cacheoutofdiskcleanperiod":
-                    config.CacheOutOfDiskCleanPeriod = ParseTimeSpan(value);
-                    break;
-                case "cachesizelimitcleanperiod":
-                    config.CacheSizeLimitCleanPeriod = ParseTimeSpan(value);
-                    break;
-                case "cacherebuildfromdiskperiod":
-                    config.CacheRebuildFromDiskPeriod = ParseTimeSpan(value);
-                    break;
-                case "workspacecontentautosaveperiod":
-                    config.WorkspaceContentAutoSavePeriod = ParseTimeSpan(value);
-                    break;
-                case "deletedworkspacestorageperiod":
-                    config.DeletedWorkspaceStoragePeriod = ParseTimeSpan(value);
-                    break;
-                case "generateaccessbindings":
-                    config.GenerateAccessBindings = bool.Parse(value);
-                    break;
-                case "correlatedaccessthreshold":
-                    config.CorrelatedAccessThreshold = ParseTimeSpan(value);
-                    break;
-                case "accessbindingsbuildperiod":
-                    config.AccessBindingsBuildPeriod = ParseTimeSpan(value);
-                    break;
-                case "enablepredictivedownload":
-                    config.EnablePredictiveDownload = bool.Parse(value);
-                    break;
-                case "modelexpirationtime":
-                    config.ModelExpirationTime = ParseTimeSpan(value);
-                    break;
-                case "evaluatemodelsperiod":
-                    config.EvaluateModelsPeriod = ParseTimeSpan(value);
-                    break;
-                case "maxpredictedfiles":
-                    config.MaxPredictedFiles = int.Parse(value);
-                    break;
-                case "enabledefenderexclusions":
-                    config.EnableDefenderExclusions = bool.Parse(value);
-                    break;
-                case "autostart":
-                    config.AutoStart = bool.Parse(value);
-                    break;
-            }
+            // Matching is case-sensitive, so AutoStart=true finds no entry and leaves AutoStart
+            // false.
+            if (SettersByKey.TryGetValue(key, out Action<PlasticFsConfiguration, string> setter))
+                setter(config, value);
         }
 
         /// <summary>
